Several parameters in the fragment builders can be written by two different wrappers: the always-true and explicit-flag forms of Disabled, ClickPropagation, DisableElevation, DisableRipple and FullWidth, the two click handlers, and the paired Color and Size wrappers. Each wrapper spells out the parameter name and the sequence step for itself. The names are plain strings, so if one is changed in only one of the two, the compiler says nothing and the two forms drift apart. Each shared parameter should be written in one place only, with no change to what callers construct or what ends up in the render tree.

The wrappers here all do one small job: run the inner fragment, write one parameter at the sequence number it returns, and return that number plus one. That is fine when a parameter has a single wrapper. The trouble is the parameters that have two, because there the name and the sequence step are typed out twice and nothing ties the copies together.

The clearest group is the constant-true wrappers. DisabledTrueAttribute calls AddAttribute with "Disabled" and true, while DisabledAttribute, by its own summary, writes the same "Disabled" parameter with a flag chosen at construction. The first is just the second with the flag fixed. ClickPropagation, DisableElevation, DisableRipple and FullWidth follow the same pattern.

The click wrappers are a second case. OnClickAttribute and OnClickAsyncAttribute both write "OnClick" through the generic AddAttribute overload and both return a + 1. They differ only in the delegate they hand to EventCallback.Factory.Create: an Action over MouseClickHandler in one, a Func returning Task over AsyncMouseHandler in the other.

The third case says so itself. The summary of ColorOverrideAttribute states that it emits exactly what ColorAttribute emits, and the comment on SizeValueAttribute's Invoke promises the same cast, sequence and return value as SizeAttribute.Invoke. Those promises are kept only by hand. A comment that claims two bodies are equal is a good sign that one of them should call the other.

Why it matters is that the parameter name is a string. If the component library renames a parameter and I update one wrapper but miss its partner, everything still compiles. The page that uses the always-true form then passes a name the component no longer knows, and depending on the component that either fails at render time or is probably ignored. Neither is easy to trace back to a forgotten twin.

For the flag pairs and for Color and Size, I want the special wrapper to build its general partner and call that partner's Invoke. DisabledTrueAttribute becomes new DisabledAttribute(render, true).Invoke(comp, builder, index), and ColorOverrideAttribute does the same with ColorAttribute and its stored Color. The inner fragment, the component, the builder and the starting index all pass through untouched, so the partner does the complete step and its return value goes straight back.

Take ClickPropagationTrueAttribute with an inner fragment that returns 10. Today it writes "ClickPropagation" as true at sequence 10 and returns 11. Afterwards it hands the same inner fragment to ClickPropagationAttribute with true; the inner fragment still runs once, still returns 10, and the parameter should land at 10 with 11 coming back. The one thing to be careful about is not running render in the wrapper as well, since that would write the inner attributes twice.

The clicks need a slightly different shape, because neither is a special case of the other. Turning the synchronous handler into a Task-returning one would let one class call the other, but it would change the kind of delegate held by the callback for no gain. Instead I give OnClickAttribute a small static Write that takes the builder, a sequence and a finished EventCallback of MouseEventArgs, and both Invokes end in it.

I keep render.Invoke as the first step in both click wrappers, with the callback built afterwards, as now. If Write ran the inner fragment itself, the callback would have to be created before the inner fragment had run, and any failure in either would surface in a different order. With an inner result of 5, "OnClick" is written at 5 and 6 is returned, for the synchronous and the asynchronous form alike. The Func still returns the handler's Task, so awaiting a click behaves as it does today.

I considered one general helper that takes a name and an object and serves every wrapper. It would shorten the bodies, but each pair would still pass its own copy of the name, so the actual problem would remain. It would also blur the overload choice: the constant-true wrappers rely on the bool overload, and a helper typed as object would quietly move them to the other one. Constants for the names would fix the spelling but leave the sequence step and the overload choice duplicated.

Inheritance is the other obvious route, but the wrappers here are sealed, and unsealing them only to share a single line seems a poor trade. Delegation leaves the class names, the constructors and the public render and Color or Size fields alone. That matters because the Mud DSL code wraps the Invoke of SizeAttribute and ColorAttribute directly in an AttrRenderFragment, and other callers very likely do the same with their partners.

The cost is one short-lived object per render for each delegating wrapper. The click wrappers already create a fresh adapter and delegate on every call, so this fits how the code works. I prefer building the partner inside Invoke to storing it in the constructor, because render is a public field and a stored partner could fall out of step with it.

Some comments have to move along. The opening comment describes every Invoke as making its own AddAttribute call, so it needs to say that where two wrappers share a parameter only one of them does. The claim that only the class name differs between ColorOverrideAttribute and ColorAttribute stops being true. The flag wrappers' summaries should also mention that the constant-true form goes through them, so whoever changes a name there knows both forms follow.

A test should render each pair over an inner fragment that returns a known number and compare the resulting frames: same parameter name, same value, same sequence, same returned number. It should also count the calls to the inner fragment and expect exactly one. For the clicks, I would check that both forms write "OnClick" with the passed component as receiver and that invoking the asynchronous callback waits for the handler's Task. The one thing I still want to confirm while doing this is that each flag wrapper's own Invoke hands its bool to AddAttribute without a cast, since the constant-true forms now depend on it.

@@ -7,6 +7,12 @@
  * fragment writes first, the outermost writes last, and the final returned number is where later
  * output should continue. The two click wrappers also turn an F# function into an EventCallback
  * bound to the passed component, through an adapter object created fresh on each call.
+ *
+ * Some parameters can be written by two wrappers. For those, only one class spells out the
+ * parameter name and makes the AddAttribute call, and the other goes through it: the constant-true
+ * wrappers hand over to their flag-carrying partners, ColorOverrideAttribute to ColorAttribute,
+ * SizeValueAttribute to SizeAttribute, and both click wrappers end in OnClickAttribute.Write. The
+ * inner fragment still runs exactly once, and the sequence numbers follow the same rule.
  */
 using Fun.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -215,19 +221,19 @@
             }
 
             /// <summary>
-            /// With no cast, the bool true selects the bool overload of AddAttribute rather than
-            /// the object overload that the string wrappers use.
-            /// </summary>
-            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-            {
-                int a = render.Invoke(comp, builder, index);
-                builder.AddAttribute(a, "Disabled", true);
-                return a + 1;
+            /// Hands over to DisabledAttribute with the flag fixed to true, so the parameter name
+            /// and the choice of AddAttribute overload are written down only there. The inner
+            /// fragment must not be run here as well, or its attributes would be written twice.
+            /// </summary>
+            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+            {
+                return new DisabledAttribute(render, true).Invoke(comp, builder, index);
             }
         }
         /// <summary>
         /// Writes "Disabled" with a flag chosen when the wrapper is built, so it can pass false as
-        /// well as true.
+        /// well as true. DisabledTrueAttribute writes through this class, so a change to the
+        /// parameter here reaches both.
         /// </summary>
         [Serializable]
         [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -270,17 +276,18 @@
 
             /// <summary>
             /// Example: if the inner fragment returns 10, "ClickPropagation" = true is written at
-            /// 10 and 11 is returned.
-            /// </summary>
-            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-            {
-                int a = render.Invoke(comp, builder, index);
-                builder.AddAttribute(a, "ClickPropagation", true);
-                return a + 1;
+            /// 10 and 11 is returned. ClickPropagationAttribute does the writing; this method only
+            /// fixes the flag to true and passes the returned sequence back.
+            /// </summary>
+            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+            {
+                return new ClickPropagationAttribute(render, true).Invoke(comp, builder, index);
             }
         }
         /// <summary>
         /// Writes "ClickPropagation" with the flag supplied to the constructor.
+        /// ClickPropagationTrueAttribute writes through this class, so a change to the parameter
+        /// here reaches both.
         /// </summary>
         [Serializable]
         [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -322,19 +329,18 @@
             }
 
             /// <summary>
-            /// Same sequence rule as the other constant-true wrappers: the inner fragment's result
-            /// is used, and one past it is returned.
-            /// </summary>
-            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-            {
-                int a = render.Invoke(comp, builder, index);
-                builder.AddAttribute(a, "DisableElevation", true);
-                return a + 1;
+            /// Hands over to DisableElevationAttribute with the flag fixed to true. That class runs
+            /// the inner fragment, writes at the sequence it returns, and reports one past it.
+            /// </summary>
+            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+            {
+                return new DisableElevationAttribute(render, true).Invoke(comp, builder, index);
             }
         }
         /// <summary>
         /// Writes "DisableElevation" with a flag supplied to the constructor, so either true or
-        /// false can be emitted.
+        /// false can be emitted. DisableElevationTrueAttribute writes through this class, so a
+        /// change to the parameter here reaches both.
         /// </summary>
         [Serializable]
         [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -376,17 +382,18 @@
 
             /// <summary>
             /// Example: if the inner fragment returns 0, "DisableRipple" = true is written at 0 and
-            /// 1 is returned.
-            /// </summary>
-            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-            {
-                int a = render.Invoke(comp, builder, index);
-                builder.AddAttribute(a, "DisableRipple", true);
-                return a + 1;
+            /// 1 is returned. DisableRippleAttribute does the writing; this method only fixes the
+            /// flag to true and passes the returned sequence back.
+            /// </summary>
+            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+            {
+                return new DisableRippleAttribute(render, true).Invoke(comp, builder, index);
             }
         }
         /// <summary>
         /// Writes "DisableRipple" with the flag supplied to the constructor.
+        /// DisableRippleTrueAttribute writes through this class, so a change to the parameter here
+        /// reaches both.
         /// </summary>
         [Serializable]
         [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -527,10 +534,20 @@
             {
                 int a = render.Invoke(comp, builder, index);
                 // A new MouseClickHandler and Action are created on every call, so two renders
-                // with the same F# function still produce different delegate instances. The
-                // generic AddAttribute overload takes the typed EventCallback.
-                builder.AddAttribute<MouseEventArgs>(a, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(comp, new Action<MouseEventArgs>(new MouseClickHandler(Handler).Invoke)));
-                return a + 1;
+                // with the same F# function still produce different delegate instances.
+                return Write(builder, a, EventCallback.Factory.Create<MouseEventArgs>(comp, new Action<MouseEventArgs>(new MouseClickHandler(Handler).Invoke)));
+            }
+
+            /// <summary>
+            /// The one place that writes "OnClick", shared with OnClickAsyncAttribute. It takes a
+            /// finished callback and the sequence the inner fragment returned, so each caller runs
+            /// its inner fragment first and then decides which kind of delegate to wrap.
+            /// </summary>
+            internal static int Write(RenderTreeBuilder builder, int sequence, EventCallback<MouseEventArgs> callback)
+            {
+                // The generic AddAttribute overload takes the typed EventCallback.
+                builder.AddAttribute<MouseEventArgs>(sequence, "OnClick", callback);
+                return sequence + 1;
             }
         }
         /// <summary>
@@ -591,9 +608,9 @@
             {
                 int a = render.Invoke(comp, builder, index);
                 // Passing a Func returning Task lets the EventCallback return the handler's Task,
-                // rather than dropping it as a void Action would.
-                builder.AddAttribute<MouseEventArgs>(a, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(comp, new Func<MouseEventArgs, Task>(new AsyncMouseHandler(Handler).Invoke)));
-                return a + 1;
+                // rather than dropping it as a void Action would. Only the delegate differs from
+                // the synchronous version, so the parameter itself is written by the same method.
+                return OnClickAttribute.Write(builder, a, EventCallback.Factory.Create<MouseEventArgs>(comp, new Func<MouseEventArgs, Task>(new AsyncMouseHandler(Handler).Invoke)));
             }
         }
         /// <summary>
@@ -828,18 +845,17 @@
             }
 
             /// <summary>
-            /// The constant true takes the bool overload, at the sequence the inner fragment
-            /// returned.
-            /// </summary>
-            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-            {
-                int a = render.Invoke(comp, builder, index);
-                builder.AddAttribute(a, "FullWidth", true);
-                return a + 1;
-            }
-        }
-        /// <summary>
-        /// Writes "FullWidth" with the flag supplied to the constructor.
+            /// Hands over to FullWidthAttribute with the flag fixed to true, which writes it at the
+            /// sequence the inner fragment returns.
+            /// </summary>
+            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+            {
+                return new FullWidthAttribute(render, true).Invoke(comp, builder, index);
+            }
+        }
+        /// <summary>
+        /// Writes "FullWidth" with the flag supplied to the constructor. FullWidthTrueAttribute
+        /// writes through this class, so a change to the parameter here reaches both.
         /// </summary>
         [Serializable]
         [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -866,8 +882,9 @@
             }
         }
         /// <summary>
-        /// Emits exactly what ColorAttribute emits: a "Color" parameter from a stored Color. Only
-        /// the class name differs.
+        /// Emits exactly what ColorAttribute emits: a "Color" parameter from a stored Color. It
+        /// keeps its own fields but leaves the writing to ColorAttribute, so the two cannot drift
+        /// apart.
         /// </summary>
         [Serializable]
         [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -883,13 +900,12 @@
             }
 
             /// <summary>
-            /// The same cast, sequence and return value as ColorAttribute.Invoke.
-            /// </summary>
-            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-            {
-                int a = render.Invoke(comp, builder, index);
-                builder.AddAttribute(a, "Color", (object)Color);
-                return a + 1;
+            /// Calls ColorAttribute.Invoke with this wrapper's fragment and Color, so the cast,
+            /// sequence and return value are the same by construction.
+            /// </summary>
+            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+            {
+                return new ColorAttribute(render, Color).Invoke(comp, builder, index);
             }
         }
         /// <summary>
@@ -910,13 +926,12 @@
             }
 
             /// <summary>
-            /// The same cast, sequence and return value as SizeAttribute.Invoke.
-            /// </summary>
-            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-            {
-                int a = render.Invoke(comp, builder, index);
-                builder.AddAttribute(a, "Size", (object)Size);
-                return a + 1;
+            /// Calls SizeAttribute.Invoke with this wrapper's fragment and Size, so the cast,
+            /// sequence and return value are the same by construction.
+            /// </summary>
+            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+            {
+                return new SizeAttribute(render, Size).Invoke(comp, builder, index);
             }
         }
         [Serializable]
